A script or a person at the console can only wait a fixed number of seconds before looking at the screen. That means guessing how long a loading, a server reply or an animation takes. Guesses that are too short make a script fail, and guesses that are too long waste game time. I want a typed command that runs the game until a given text shows anywhere on screen, with an upper limit in seconds. It should say so when the text never shows. The clock it advances should be remembered across starts, the same way `wait` already does it.

Today `Execute` knows only one way to let a chosen amount of game time pass between commands, apart from holding a press: `wait SECONDS`. That case hands the parsed number to `EngineLoop.Run` and then writes the server clock to `ClockFile`. That way the next start continues from where this one's waits took the clock. Whoever drives the game has to know in advance how many seconds a step takes.

The game's own flows make that hard. Scenes load, the server stand-in answers, slideouts animate in. None of this has a fixed duration the host can know. The test helpers probably work around this with an `Until` loop of their own that polls `GameHost.Screen()` between short waits. The console program, which feeds typed lines straight to `Execute`, has nothing like that. The host is the natural place for "run until this shows" because it already owns both halves: running frames and reading what text is on screen.

The command I want is `until TEXT SECONDS`. The seconds come last, for the same reason `hold PATH SECONDS` puts them last: the first part may contain spaces. A button label or a message like "Not enough coins" has spaces in it. Splitting at the last space, as the `hold` case does with `LastIndexOf(' ')`, keeps everything before it intact as the text. A missing space, as in `until 30`, cannot be split. In that case the command prints a short line saying it needs text and seconds, rather than throwing. A non-numeric limit still throws from `float.Parse`, exactly as `wait abc` and `hold X abc` do today. I keep that behaviour the same rather than inventing different error handling for one command.

To know whether the text shows, I reuse what `Screen()` already decides is shown. That means an enabled TMP text whose colour alpha is above zero, or any tk2d text mesh, with non-empty text on an object active in the hierarchy. Duplicating those conditions in a second loop would let the two drift apart. So I pull the loop out of `Screen()` into a private iterator that yields the path and the displayed text of each such object. `Screen()` then builds exactly the same sorted "path: text" lines from it. A new public `Shows(text)` asks whether any displayed text contains the given one. The iterator yields the text with line breaks already turned into " | ", as `Screen()` prints it. Someone who copies a fragment from the `screen` output into an `until` line therefore matches what they saw. The comparison is ordinal and case-sensitive, like the `SortedSet` in `Screen()`, because labels are matched as printed.

Matching only the text and not the path is deliberate. `look` and `tap` already work with paths. What a script usually waits for is something visible: a label, a balance, a dialog's message. Matching paths as well would make a fragment like "Spin" match the object name SpinButton even while its label is hidden. That is the opposite of what the command is for.

The waiting itself runs the game in slices rather than frame by frame. `EngineLoop.Run` takes seconds, and I do not know how long a single `EngineLoop.Step` advances the clock, so stepping frames would give no honest bound on time. A slice of a tenth of a second is short enough that the text is noticed soon after it appears. It is also long enough that a thirty-second limit costs one check of the scene before the first slice and one after each of its three hundred or so slices. I keep that slice as a named constant next to the scene roots so its meaning is plain. The last slice is cut to what is left of the limit, so the total run never goes past the seconds asked for, apart from float rounding on the last tiny slice.

The check comes before the first slice. When the text already shows, `until` runs no frames at all and returns at once. That matters for scripts that write `until` defensively after a step that may or may not have finished. The loop also stops when `EngineLoop.QuitRequested` turns true. After a quit there is nothing left to wait for, and `Execute` returns false on that same flag right after the switch anyway.

Because `until` lets game time pass just as `wait` does, it also has to save the clock. Otherwise a script made of `until` lines would lose its time at the next start, and the server stand-in would see the clock jump back. I move the `File.WriteAllText(ClockFile, …)` line into a small `SaveClock()` method beside the `ClockFile` property. Both `wait` and `until` call it, so the stored format stays the round-trip "o" string in the invariant culture, unchanged. `hold` also runs time without saving the clock. That is a separate gap and I leave it alone here.

Take a screen whose only text is a label at Lobby/SpinButton/Label reading "SPIN". Today the line `until SPIN 5` falls to the default case and prints the list of commands. It runs no frames and saves nothing. With the change, `Shows("SPIN")` is already true, so no frames run, nothing is printed, and the clock file is rewritten with the current server time.

Now suppose "Collect" appears only after about 2.3 seconds of loading, and the line is `until Collect 10`. The loop runs slices of 0.1 seconds and checks after each. It returns true once the text shows, after roughly 2.3 to 2.4 seconds of game time, and prints nothing. With `until Collect 1` instead, it runs ten slices and stops with the text still missing. It prints "nothing shows Collect within 1 seconds", where the seconds part is the text typed, as `hold` echoes its argument.

An empty text is worth a thought. `Execute` trims the argument, so `until 5` leaves only "5", which has no space and prints the line asking for text and seconds. An ordinal `IndexOf` of an empty string is zero, so `Shows` answers whether any text shows at all. I accept that as reasonable rather than special-casing it. A limit of zero or below means a single check with no frames run, which is a cheap "is it there now" question.

Callers elsewhere in the program use `GameHost.Screen()` heavily in their assertions. Its output must stay byte for byte the same: the same sorted set with the ordinal comparer, the same "path: text" form, the same line-break replacement. The refactor keeps all of that and only changes where the loop lives. `Boot`, `Tap`, `Hold`, `Look` and the other commands are untouched. The help line gains `until TEXT SECONDS` next to `wait`, so a console user can discover the command.

Tests should pin a few things down. `until` with text that is already on screen returns without advancing the clock. `until` with text that never appears stops after the limit and writes the message. `until` with text that appears during loading returns well before a generous limit. After an `until`, the clock file holds a time no earlier than before, just as after `wait`. A test comparing `Screen()` before and after the refactor on the booted lobby would also guard the shared iterator.

One thing I still want to check is whether `EngineLoop.Run` with a very small argument behaves well. The last slice can be a few millionths of a second when float steps do not add up exactly to the limit. If `Run` rounds that to one frame, the overrun is a single frame, which is harmless for a bound meant for scripts.

@@ -15,6 +15,8 @@
     {
         // The first scene's root objects, as views in src/Resources, in the order Unity wakes them.
         static readonly string[] _sceneRoots = { "Boot/Cameras", "ServerClient", "Boot/Brain", "Boot/GameSettings", "Boot/Loader", "Boot/GameLoadingManager", "Boot/Loading" };
+        // The game time that a wait until some text shows runs between two looks at the screen.
+        const float UntilStep = 0.1f;
 
         readonly TextWriter _out;
         string _saveFolder;
@@ -63,6 +65,12 @@
         /// <summary>The time that the waits took the clock to, kept beside the server's saves.</summary>
         string ClockFile => Path.Combine(_saveFolder, "server", "clock.txt");
 
+        /// <summary>Keeps the time that the waits took the clock to, for the next start.</summary>
+        void SaveClock()
+        {
+            File.WriteAllText(ClockFile, Server.Clock().ToString("o", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Starts the server stand-in (again) on a port, keeping its saves in the save folder.</summary>
         void StartServer(int port)
         {
@@ -82,7 +90,19 @@
             {
                 case "wait":
                     EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                    File.WriteAllText(ClockFile, Server.Clock().ToString("o", CultureInfo.InvariantCulture));
+                    SaveClock();
+                    break;
+                case "until":
+                    int last = arg.LastIndexOf(' ');
+                    if (last < 0)
+                    {
+                        _out.WriteLine("until needs TEXT SECONDS");
+                        break;
+                    }
+                    string shown = arg.Substring(0, last).Trim();
+                    float limit = float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture);
+                    if (!Until(shown, limit)) _out.WriteLine("nothing shows " + shown + " within " + arg.Substring(last + 1) + " seconds");
+                    SaveClock();
                     break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -118,7 +138,7 @@
                     else if (arg == "on") StartServer(Server.Port);
                     break;
                 default:
-                    _out.WriteLine("commands: wait SECONDS, key KEYCODE, tap PATH, hold PATH SECONDS, screen, look PATH, pause, resume, server off|on, quit");
+                    _out.WriteLine("commands: wait SECONDS, until TEXT SECONDS, key KEYCODE, tap PATH, hold PATH SECONDS, screen, look PATH, pause, resume, server off|on, quit");
                     break;
             }
             return !EngineLoop.QuitRequested;
@@ -160,10 +180,34 @@
             return true;
         }
 
-        /// <summary>Every active object that shows text, with its path.</summary>
-        public static string Screen()
-        {
-            var lines = new SortedSet<string>(StringComparer.Ordinal);
+        /// <summary>Runs the game until some active object shows a text that contains the given one, for at most
+        /// some seconds of game time; false when it did not show by then or the game quit.</summary>
+        public static bool Until(string text, float seconds)
+        {
+            float waited = 0f;
+            while (!Shows(text))
+            {
+                if (waited >= seconds || EngineLoop.QuitRequested) return false;
+                float step = Math.Min(UntilStep, seconds - waited);
+                EngineLoop.Run(step);
+                waited += step;
+            }
+            return true;
+        }
+
+        /// <summary>Whether some active object shows a text that contains the given one, as the screen prints it.</summary>
+        public static bool Shows(string text)
+        {
+            foreach (KeyValuePair<string, string> shown in ShownTexts())
+            {
+                if (shown.Value.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Every active object that shows text: its path and its text, with line breaks as " | ".</summary>
+        static IEnumerable<KeyValuePair<string, string>> ShownTexts()
+        {
             foreach (Component c in Object.FindObjectsOfType<Component>())
             {
                 string text = null;
@@ -171,9 +215,16 @@
                 else if (c is tk2dTextMesh mesh) text = mesh.text;
                 if (!string.IsNullOrEmpty(text) && c.gameObject.activeInHierarchy)
                 {
-                    lines.Add(PathOf(c.transform) + ": " + text.Replace("\n", " | "));
+                    yield return new KeyValuePair<string, string>(PathOf(c.transform), text.Replace("\n", " | "));
                 }
             }
+        }
+
+        /// <summary>Every active object that shows text, with its path.</summary>
+        public static string Screen()
+        {
+            var lines = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> shown in ShownTexts()) lines.Add(shown.Key + ": " + shown.Value);
             var sb = new StringBuilder();
             foreach (string l in lines) sb.AppendLine(l);
             return sb.ToString();
